Updates sort wrongly under a two-digit parent major version, because part of the id is ignored. With parent 10.2, E1234567 and E2234567 compare as the same update, and E9999999 sorts after E10000000. Updates should sort by the whole number in their id, and two different ids should never tie.

The validity check also approves long ids, such as E12345678901, that the constructor then refuses. Both should give the same answer: accept numbers of up to eighteen digits, not counting leading zeros, and refuse anything larger. Updates that are already serialized must still load, and must sort correctly too.

The ordering rests on a number that the constructor derives from the id, and that derivation is where things go wrong. It takes the uppercased name and drops as many leading characters as the parent major version has digits. The letter is one of those characters. A one-digit major therefore removes only the letter, while a two-digit major removes the letter and the first digit of the id as well. What remains is parsed as an int and placed in the third position of the sort version.

With parent 10.2, E1234567 loses "E1" and yields 234567, and E2234567 loses "E2" and also yields 234567. Both get the sort version 10.2.234567. CompareTo sees the same first letter and the same sort version, so it moves on to product name and locale. If those match, the result is 0 for two plainly different updates. That is more than cosmetic: a sorted set treats a result of 0 as a duplicate and keeps only one of the two, and a plain sort may leave them in any order.

The dropped digit also hurts when ids gain a digit. Under the same parent, E9999999 becomes 999999, while E10000000 becomes 0000000, which parses as 0. The later id therefore sorts before the earlier one. Under parent 9.0 the same pair keeps all of its digits and sorts properly, so the fault depends entirely on how wide the major version is, which has nothing to do with the size of the update number.

The second problem comes from the same parse. IsUpdateIdValid runs only the pattern, which demands at least seven digits and sets no upper bound. The constructor goes further and needs the remaining digits to fit an int. For E12345678901 under 10.2 the remainder is 2345678901, above the int maximum of 2147483647, so the constructor throws ArgumentException for an id that the check has just approved. The Windows Installer helper in this program uses the check as its guard before building an Update, so a mismatch there turns into an exception rather than a skipped entry.

The cure is to read every digit after the letter as one number and let the parent version contribute only its major and minor. I add a Digits group to the pattern so the constructor and the validity check read the same characters, and neither has to work out an offset into the name. The pattern still accepts the same text; only what it captures grows.

The number needs somewhere to live. A Version holds four int components and the sort version uses three, so the number can be split: nine digits in the build and nine in the revision. Any nine-digit value fits an int, and comparing the build first and the revision second gives the same answer as comparing the whole number. E1234567 under 10.2 becomes 10.2.0.1234567 and E2234567 becomes 10.2.0.2234567, so the first sorts earlier. E12345678901 becomes 10.2.12.345678901 and is accepted.

I considered keeping the number in a separate long field, or comparing the digits as text with no limit at all. Either would work for the comparison itself, but both change what the class stores: one adds a field and the other leaves the existing one without a purpose. Keeping _sortVersion with its name and type means that serialized data keeps its shape in both directions. Eighteen digits is far beyond the seven that the pattern requires, so I prefer a clear limit to a hand-written comparison of digit strings.

Data serialized earlier needs care, though. Such data carries a three-part sort version made from the shortened number. If it were loaded as it stands, 10.2.234567 would be compared with 10.2.0.1234567, and the stored update would sort after the new one purely because of its shape. A callback that runs after deserialization rebuilds the sort version from the name and parent version, which are already set by then. If the name cannot be read, the stored value is left alone. A JSON reader that honours the same attribute would merely compute the same value twice, which is harmless.

Reading the whole number does not quite separate every pair of ids. Leading zeros are legal, so E01234567 and E1234567 are different names with the same number, 1234567. Equality goes by name and treats them as different, so the comparison needs one more step: when the sort versions agree, the names themselves decide, ignoring case. I place that step ahead of the product name so that all the products of one id stay together. The C and E rule stays as it is, because it is settled before any of this.

One difference between ordering and equality remains, and I want it written down rather than altered. The same id, locale and product under two parent versions are equal, yet CompareTo separates them by parent version. That is how both behave today, and callers may rely on either half, so I only state it in the comment on the equality operator.

The validity check and the constructor now share one helper for the number. It parses with no sign or whitespace allowed and with the invariant culture, then applies the upper limit. Leading zeros cost nothing, since the parse ignores them. The pattern's \d also matches digits from other scripts, and the parse refuses those, so the check now says no to them as well, where before it said yes and the constructor normally threw. The constructor keeps its exception type, message and parameter name for a number it cannot use.

A few extreme inputs change sides. An id such as E1 followed by twenty zeros and 12345 gets through today under a two-digit major, because dropping the 1 leaves only zeros in front of 12345. Its real value is far above eighteen digits, so it is now refused. In the same spirit, one foreign digit directly after the letter could slip through by being dropped, and no longer does. In the other direction, a parent major so wide that it used up the entire id no longer causes a failure. I accept all three, since each old result came from losing digits.

Existing sort orders can shift for two-digit majors when the first digits of the ids differ, or their lengths do. That is the purpose of the change, but anything that keeps a sorted list on disk and expects to reproduce it exactly still has to be checked. For one-digit majors the number was already whole, so the only visible differences there are the higher limit and the tie-break on names that differ in leading zeros.

Tests should fix the behaviour at its edges. Under 10.2, E1234567 must come before E2234567 and E9999999 before E10000000, with the signs reversed when the arguments are swapped. E01234567 and E1234567 must not compare as 0. An id with eighteen nines must pass both the check and the constructor, while a 1 followed by eighteen zeros must fail both. A pair such as E999999999 and E1000000000 covers the carry from revision to build. Finally, an update restored with a three-part sort version should compare exactly like a freshly built one.

@@ -1,14 +1,15 @@
 /*
  * Identifies an update by an id made of C or E followed by at least seven digits, optionally
  * followed by "-" and a product name, together with a parent major.minor version and a locale. The
- * constructor validates and splits the name, derives a numeric update number used only for
- * sorting, and fills in a default locale; callers can then only read the properties. Equality
- * ignores case and uses just the id, locale and product name, while ordering also depends on the
- * parent version.
+ * constructor validates and splits the name, reads all digits of the id as one update number used
+ * only for sorting, and fills in a default locale; callers can then only read the properties.
+ * Equality ignores case and uses just the id, locale and product name, while ordering also depends
+ * on the parent version. Different ids never compare as 0.
  */
 using Epic.Release.Data;
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 
 namespace Epic.Release.Versioning
@@ -19,11 +20,23 @@
         public const string DefaultLocale = "en-US";
 
         /// <summary>
-        /// Matched ignoring case. UpdateId captures the letter and digits, and ProductName captures
-        /// everything after the first hyphen.
-        /// </summary>
-        private const string UpdateIdPattern = @"^(?<UpdateId>(?:C|E)\d{7,})(?:\-(?<ProductName>.+))?$";
+        /// Matched ignoring case. UpdateId captures the letter and digits, Digits captures the
+        /// digits alone, and ProductName captures everything after the first hyphen. The pattern
+        /// sets no upper limit on the digits; TryGetUpdateNumber does.
+        /// </summary>
+        private const string UpdateIdPattern = @"^(?<UpdateId>(?:C|E)(?<Digits>\d{7,}))(?:\-(?<ProductName>.+))?$";
         private const RegexOptions UpdateIdOptions = RegexOptions.IgnoreCase;
+
+        /// <summary>
+        /// The sort version holds the update number as two parts of nine digits each, because its
+        /// components are ints and any nine digits fit in an int.
+        /// </summary>
+        private const long SortPartSize = 1000000000L;
+
+        /// <summary>
+        /// The largest update number that fits in the two parts: eighteen nines.
+        /// </summary>
+        private const long MaxUpdateNumber = SortPartSize * SortPartSize - 1;
 
         public Update(string name, Version parentVersion) : this(name, parentVersion, "") { }
 
@@ -66,16 +79,14 @@
                 this.ProductName = match.Groups["ProductName"].Value;
             }
             this.ParentVersion = parentVersion;
-            // Skips as many leading characters of the id as the parent major has digits, letter
-            // included. For major 10 and "E1234567" this drops "E1" and parses 234567, giving a
-            // sort version of 10.minor.234567. A digit string too long for an int fails TryParse
-            // and raises ArgumentException.
-            string number = this.Name.Substring(parentVersion.Major.ToString().Length);
-            if (!Int32.TryParse(number, out int updateNumber))
+            // Every digit of the id counts, whatever the parent major is. For parent 10.2,
+            // "E1234567" gives the number 1234567 and a sort version of 10.2.0.1234567. A number
+            // above MaxUpdateNumber raises ArgumentException.
+            if (!TryGetUpdateNumber(match, out long updateNumber))
             {
                 throw new ArgumentException("The name does not contain a valid update number.", "name");
             }
-            this._sortVersion = new Version(parentVersion.Major, parentVersion.Minor, updateNumber);
+            this._sortVersion = CreateSortVersion(parentVersion, updateNumber);
             if (string.IsNullOrEmpty(locale))
             {
                 this.Locale = Update.DefaultLocale;
@@ -83,6 +94,21 @@
             else
             {
                 this.Locale = locale;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the sort version from the name and parent version, because serialized data may
+        /// hold a three-part one made from only some of the digits. If the name has no usable
+        /// number, the stored sort version is kept.
+        /// </summary>
+        [OnDeserialized]
+        private void RebuildSortVersion(StreamingContext context)
+        {
+            Match match = Regex.Match(this.Name, UpdateIdPattern, UpdateIdOptions);
+            if (match.Success && TryGetUpdateNumber(match, out long updateNumber))
+            {
+                this._sortVersion = CreateSortVersion(this.ParentVersion, updateNumber);
             }
         }
 
@@ -91,14 +117,26 @@
         public string Locale { get; private set; }
         public string ProductName { get; private set; }
 
+        /// <summary>
+        /// The parent major and minor, then the update number split over build and revision. It is
+        /// part of the serialized data, so its name and type must not change.
+        /// </summary>
         private Version _sortVersion;
-        /// <summary>
-        /// Uses the constructor's pattern, so an id with a product suffix also counts as valid.
+
+        /// <summary>
+        /// Uses the constructor's pattern and number limit, so an id with a product suffix also
+        /// counts as valid, and an id whose number is too large does not.
         /// </summary>
         public static bool IsUpdateIdValid(string updateId)
         {
-            return Regex.IsMatch(updateId, UpdateIdPattern, UpdateIdOptions);
-        }
+            Match match = Regex.Match(updateId, UpdateIdPattern, UpdateIdOptions);
+            return match.Success && TryGetUpdateNumber(match, out long updateNumber);
+        }
+
+        /// <summary>
+        /// Orders by leading letter first. Updates with the same letter are ordered by parent
+        /// version, update number, id, product name and locale, in that order.
+        /// </summary>
         public int CompareTo(Update other)
         {
             bool shortCircuitComparison;
@@ -108,8 +146,8 @@
                 return (shortCircuitComparison ? 0 : 1);
             }
             // Ids with different leading letters compare as whole strings, so every C update sorts
-            // before every E update. Otherwise the sort version decides, then the product name,
-            // then the locale, with the strings compared ignoring case.
+            // before every E update. Otherwise the sort version decides, then the id, then the
+            // product name, then the locale, with the strings compared ignoring case.
             if (this.Name[0] != other.Name[0])
             {
                 return StringComparer.OrdinalIgnoreCase.Compare(this.Name, other.Name);
@@ -119,6 +157,13 @@
             {
                 return sortVersionComparison;
             }
+            // Ids that differ only in leading zeros, such as E01234567 and E1234567, have the same
+            // number but are not equal, so the id itself has to separate them.
+            int nameComparison = StringComparer.OrdinalIgnoreCase.Compare(this.Name, other.Name);
+            if (nameComparison != 0)
+            {
+                return nameComparison;
+            }
             int productComparison = EqualityHelper.CompareStrings(StringComparer.OrdinalIgnoreCase, this.ProductName, other.ProductName, true);
             if (productComparison != 0)
             {
@@ -127,6 +172,28 @@
             return StringComparer.OrdinalIgnoreCase.Compare(this.Locale, other.Locale);
         }
 
+        /// <summary>
+        /// Reads the digits of a matched id as one number. Leading zeros do not count toward the
+        /// limit. Returns false for a number above MaxUpdateNumber, and for digits other than 0 to
+        /// 9, which the pattern lets through.
+        /// </summary>
+        private static bool TryGetUpdateNumber(Match match, out long updateNumber)
+        {
+            return Int64.TryParse(match.Groups["Digits"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out updateNumber)
+                && updateNumber <= MaxUpdateNumber;
+        }
+
+        /// <summary>
+        /// Puts the high nine digits of the number in the build and the low nine in the revision,
+        /// so comparing two sort versions with the same parent compares the whole numbers.
+        /// </summary>
+        private static Version CreateSortVersion(Version parentVersion, long updateNumber)
+        {
+            int highPart = (int)(updateNumber / SortPartSize);
+            int lowPart = (int)(updateNumber % SortPartSize);
+            return new Version(parentVersion.Major, parentVersion.Minor, highPart, lowPart);
+        }
+
         public bool Equals(Update other)
         {
             return this == other;
@@ -158,7 +225,8 @@
 
         /// <summary>
         /// ParentVersion and the sort version play no part here, so two updates with the same id,
-        /// locale and product are equal even under different parent versions.
+        /// locale and product are equal even under different parent versions. CompareTo does
+        /// separate such updates, by parent version.
         /// </summary>
         public static bool operator ==(Update left, Update right)
         {
